Every time the shop opens, the data reply builds a fresh ShopItem slot for each entry under the slot parent. The slots built the last time the panel opened are never removed. Reopening the shop from its button therefore stacks a second copy of the whole list. Each reply should replace the previous slots, so the shop always shows each entry exactly once.

OnEnter calls Init, and Init calls CreatSlop, which asks GuideNetCenter for shop data. When the reply arrives, the callback sets isClose, calls shopItemlist.Clear() and then instantiates one copy of mCtrl.shopItem per entry under mCtrl.parent. The Clear only empties the dictionary. The GameObjects the previous reply created are still parented under mCtrl.parent. As far as I know, the shop button calls OnEnter directly on a kept ShopSystem, so the same instance can receive a second reply. With a three-entry reply, the first open gives three slots. A second open today leaves six children under the parent, while shopItemlist holds only the three new ones.

The dictionary cannot be the source for cleanup. It is keyed by servant_level and skips a slot whose level is already present. A reply with levels 1, 1, 2 creates three slots but only two dictionary entries, so destroying the dictionary's values would leave one slot behind on every refresh. I also do not want to destroy every child of mCtrl.parent. The parent may hold the mCtrl.shopItem template or other layout objects, and this class did not create them. So I keep a separate list of every GameObject the callback instantiates. A small private ClearSlots destroys those objects and empties both the list and the dictionary. The callback calls ClearSlots where it used to call shopItemlist.Clear(). With levels 1, 1, 2, a second reply now destroys all three earlier slots and builds three new ones, and the dictionary again holds two entries.

Edge cases: an entry in the list may already be gone if the panel hierarchy was torn down elsewhere. Unity's overloaded null check covers that, so I only call GameObject.Destroy on entries that are not null. Destroy is deferred to the end of the frame, so old and new slots coexist briefly within the same frame. They are gone before the next render, so nothing visible changes in that frame. The first reply finds an empty list, so behaviour on the first open is unchanged. The rest of the callback stays in the same order as today: isClose is set first, then the quick-buy price and RefreshBuyBtn, then the loop. The comment about duplicate levels stays true for the dictionary. I extend it to say that every slot is still tracked for removal.

Nothing outside the class changes. ClearSlots is private, and the field is private. The ShowPanel(new ShopSystem()) path only ever gets one reply per instance, so it is unaffected.

A test should open the shop twice with the same reply and check that mCtrl.parent ends up with one slot per entry, not two. It should also use a reply with a repeated servant_level and check that no slot survives a second reply.

@@ -47,6 +47,10 @@
         private float OpenTime = .5f;
         private float cloTime = .2f;
         private Dictionary<int, ShopItem> shopItemlist = new Dictionary<int, ShopItem>();
+        /// <summary>
+        /// Every slot created by the last data reply, including ones whose level is already in shopItemlist.
+        /// </summary>
+        private List<GameObject> slotObjects = new List<GameObject>();
         public ShopSystem() : base(new UIType("Prefabs/UI/GuideSys/Panel/ShopPanel"))
         {
         }
@@ -63,11 +67,27 @@
            
         }
 
+        /// <summary>
+        /// Destroys the slots built by an earlier data reply so a reopened shop shows each entry once.
+        /// </summary>
+        private void ClearSlots()
+        {
+            for (int i = 0; i < slotObjects.Count; i++)
+            {
+                if (slotObjects[i] != null)
+                {
+                    GameObject.Destroy(slotObjects[i]);
+                }
+            }
+            slotObjects.Clear();
+            shopItemlist.Clear();
+        }
+
         private void CreatSlop()
         {
             Single<GuideNetCenter>.Instance.GetShopData(msg => {
                 isClose = true;
-                shopItemlist.Clear();
+                ClearSlots();
                 buy.servant_level = Single<EnergySystem>.Instance.CanBuyLevel;
                 // This assumes the reply is ordered by level, starting at level 1. For example,
                 // CanBuyLevel 3 reads msg.data[2]. A level of 0 or a level above the reply's
@@ -82,10 +102,11 @@
                     slot.transform.SetParent(mCtrl.parent, false);
                     slot.transform.localScale = Vector3.one;
                     slot.transform.localPosition = Vector3.zero;
+                    slotObjects.Add(slot);
                     int id = data.servant_level;
                     slot.GetComponent<ShopItem>().SetID(id, data);
-                    // A slot is created for every entry. If two entries share a servant_level,
-                    // only the first is kept in the dictionary.
+                    // A slot is created for every entry and tracked in slotObjects for removal.
+                    // If two entries share a servant_level, only the first is kept in the dictionary.
                     if (!shopItemlist.ContainsKey(id))
                     {
                         shopItemlist.Add(id, slot.GetComponent<ShopItem>());
